When the window hosting the batch order control closes, only the form on the selected tab is offered an export of its target entries. Entries on the other tab are passed over without a word, so anyone who prepared both futures and stock targets can easily lose half of them. On closing, every form on display that holds target entries should get its own export question, the selected tab's first. If both are asked about, each question must say which tab it means. A form that is not on display should not be offered. Closing must still never be cancelled.

ShowSaveDlg works out for both forms whether they hold target entries, but then uses only one of the two answers. If the selected page is xtpStock it looks at isNotHaveStockData, otherwise at isNotHaveFutureData, and returns when that one is true. The other flag is computed and ignored. So the method already knows that the second form has entries and says nothing about it.

That matters because both forms can easily be filled in one session. Incoming code lists are split by contract kind and each part goes to the matching form, and a host creates this control and hands it such a list directly. A mixed list therefore probably leaves entries on both sides, while only one tab can be selected at the moment of closing. Whatever sits on the other tab most likely goes away with the window.

Take three futures targets and two stock targets with the futures tab selected. Today isNotHaveFutureData is false, one question appears, and Yes exports the futures form; the two stock targets are never mentioned. With the new lines hasFutureData and hasStockData are both true, so the futures question comes first and the stock question second, and each Yes exports its own form. Now take no futures targets and two stock targets, again with the futures tab selected. Today the method returns at once and shows nothing. Afterwards the stock form gets one question.

I considered a single question that exports everything on Yes. It means one click fewer, but it takes away the choice to keep one set and drop the other, and ImportExportData is called per form anyway, so two exports would follow one answer. One question per form keeps the meaning of Yes exactly as it is now: export this form. It also means a user with entries on only one side still sees just one question.

With two questions in a row, identical wording would be useless, since nobody could tell which set is meant. I don't want to switch tabs between questions to show it, because a page change copies code-type visibility and size from one form to the other, and that is not something to set off during closing. Putting the page's own Text in front of the message is enough and reuses a caption the user already knows. I add it only when both forms are asked about, so a lone question keeps today's wording, caption, buttons and default button.

Order is worth settling too. The selected tab is what the user is looking at, so its form should be asked about first. I read the selection once into isStockSelected before any dialog opens and use that value for both stock checks. The stock block before the futures one requires it to be true and the block after requires it to be false, so the stock form can be asked about once at most, even if something moves the selection while a dialog is up. The two data flags are read up front for the same reason.

The special display style needs more care. For a broker with the stock style, Init adds only StockOrder straight to this control, and selects xtpStock on the hidden tabs purely so that the closing check lands on the right form. If I simply asked about every form with entries, the form that was never placed on screen could raise a question about data the user has never seen, under a tab name that isn't visible. So a form counts only if it is on display, which I test through its Parent: a form that was added to a tab page or to this control has one, and a form that was only created does not.

This does change one result on purpose. If the hidden selection points at a form that was never placed, today that form can be offered and the one on screen passed over; afterwards only the one on screen is. With a broker for which neither form is placed, there is nothing to ask about. I think that is the only sensible reading of an export question in a window, and the task says so.

For the checks I read the backing fields futureOrder and stockOrder instead of the properties. The properties create a form on first read, and today the closing check goes through both of them, so closing can build a whole order form just to find it empty. A null field now simply means there is nothing to export. Once a flag is true the form exists, so the export calls can keep using the properties as they do now.

Closing itself stays as it is. Form_FormClosing still calls ShowSaveDlg and never touches e.Cancel, so No to either question just moves on. An exception from the first export would still leave the handler as it does today, and the second question would then not be reached; I leave that alone, because error handling for exports probably belongs in the forms themselves.

Several comments become false and have to follow. The header says only the selected tab's form is offered an export, and the summary on the closing handler speaks of a single prompt and a single answer. The comment in Init claims the hidden tabs pick the form to export, which no longer holds, although I keep the selection so that the tabs match the form shown. The note in OnLoad about attaching the handler twice should speak of each question being repeated.

A test should pin down the combinations: entries on both sides with either tab selected, checking order and that each question names its page; entries on one side only, selected or not, checking for a single question with the old wording; and no entries, checking for silence. It should answer Yes to one question and No to the other and confirm that only the matching form exports. For the special style, it should put entries into the form that was not placed and confirm that no question mentions them.

@@ -3,8 +3,8 @@
  * two tabs or, for brokers needing a special display style, as one form filling the control with
  * the tabs hidden. Incoming code lists and formula code-type messages are split by contract kind
  * and given to the matching form. Switching tabs copies code-type visibility and size from the
- * form left to the form shown. When the hosting form closes, the selected tab's form is offered an
- * export if it holds target entries.
+ * form left to the form shown. When the hosting form closes, each form on display that holds target
+ * entries is offered an export, the selected tab's form first.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +89,8 @@
                 {
                     StockOrder.Dock = DockStyle.Fill;
                     Controls.Add(StockOrder);
-                    // The hidden tabs still pick the form ShowSaveDlg exports.
+                    // Keeps the hidden tabs in step with the form shown; ShowSaveDlg itself goes by
+                    // which forms are on display.
                     tcMain.SelectedTabPage = xtpStock;
                 }
                 else if (BrokerInfoExtensions.NeedFutureStyleDisplay(ImageConsts.BrokerInfo))
@@ -188,8 +189,8 @@
         }
 
         /// <summary>
-        /// The export prompt runs before the window closes; closing is never cancelled, whatever
-        /// the answer.
+        /// The export questions, one for each form on display with target entries, run before the
+        /// window closes; closing is never cancelled, whatever the answers.
         /// </summary>
         private void Form_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -200,7 +201,7 @@
         {
             base.OnLoad(e);
             // If OnLoad runs again, isLoaded keeps the FormClosing handler from being attached a
-            // second time, which would show the prompt twice.
+            // second time, which would ask each export question twice.
             if (isLoaded)
             {
                 return;
@@ -293,40 +294,41 @@
         /// </summary>
         private void ShowSaveDlg()
         {
-            // Only the selected tab's form is considered; a null view model or empty TargetCpList
-            // means no prompt is shown.
-            var isNotHaveFutureData = (FutureOrder.ViewModel == null || FutureOrder.ViewModel.TargetCpList.Count <= 0);
-            var isNotHaveStockData = (StockOrder.ViewModel == null || StockOrder.ViewModel.TargetCpList.Count <= 0);
-            if (tcMain.SelectedTabPage == xtpStock)
-            {
-                if (isNotHaveStockData)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (isNotHaveFutureData)
-                {
-                    return;
-                }
-            }
-
+            // A form without a parent was never put on display, so it is not offered. The fields are
+            // read directly because the properties would create a missing form.
+            var hasFutureData = futureOrder != null && futureOrder.Parent != null
+                && futureOrder.ViewModel != null && futureOrder.ViewModel.TargetCpList.Count > 0;
+            var hasStockData = stockOrder != null && stockOrder.Parent != null
+                && stockOrder.ViewModel != null && stockOrder.ViewModel.TargetCpList.Count > 0;
+            var hasBoth = hasFutureData && hasStockData;
+
+            // The selected tab's form is asked about first, so the stock form comes either before or
+            // after the futures form, never both.
+            var isStockSelected = tcMain.SelectedTabPage == xtpStock;
+            if (hasStockData && isStockSelected && ConfirmExport(xtpStock.Text, hasBoth))
+            {
+                StockOrder.ImportExportData(ExportType.Export);
+            }
+            if (hasFutureData && ConfirmExport(xtpFutures.Text, hasBoth))
+            {
+                FutureOrder.ImportExportData(ExportType.Export);
+            }
+            if (hasStockData && !isStockSelected && ConfirmExport(xtpStock.Text, hasBoth))
+            {
+                StockOrder.ImportExportData(ExportType.Export);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to export one form's target entries. The page name is put in front only
+        /// when both forms are asked about, to tell the two questions apart.
+        /// </summary>
+        private static bool ConfirmExport(string pageName, bool showPageName)
+        {
             const string strMessage = "是否导出目标品种数据？";
-            // Only a Yes answer exports, from the same tab's form that passed the check above.
-            if (MessageBox.Show(string.Format("{0}", strMessage), Resources.Confirm, MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-            {
-                if (tcMain.SelectedTabPage == xtpStock)
-                {
-                    StockOrder.ImportExportData(ExportType.Export);
-                }
-                else
-                {
-                    FutureOrder.ImportExportData(ExportType.Export);
-                }
-
-            }
+            var message = showPageName ? string.Format("{0}：{1}", pageName, strMessage) : strMessage;
+            return MessageBox.Show(message, Resources.Confirm, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
         }
 
         #endregion
